When the deposit journal is read, any line that cannot be used disappears without a word: broken text, an unknown kind, a bad time or amount, a missing deposit, or a second line that reuses an id with different content. If that line was a refund, the shop goes on believing it owes money it has already paid back. Whoever loads the journal should be able to learn which lines were left out, where they are, why, and which deposit each one names. Exact repeats are harmless and need no mention. The movements that load today must stay the same.

The loader has one answer for every kind of trouble: it moves on. In ParseLines a line that does not start with an opening brace is skipped, a line that raises FormatException is skipped, a line for which FromJson returns null is skipped, and a line whose id is already in the seen set is skipped. The caller receives a list of movements and has no way to tell a clean journal from one where several lines were thrown away.

For most files that would be tolerable, but these lines are money. DepositState works out what is still held as Taken less Applied, Refunded and Forfeited, so a lost refund makes Left too high and a lost take removes the deposit from the picture. Being lenient during the load is right, because one damaged line should not stop a till from opening. Being silent about it is the actual weakness.

Take a journal whose first line is a take with id t1 and amount 5000, and whose second is a refund with id r1, dep t1, amt 0 and a valid time. Under the present lines the second object reaches the test on d.Amount, which is zero, so FromJson gives null and ParseLines returns just the take. Under the new lines the returned list is identical, but a caller who asks also gets one entry with line number 2, reason amt, id r1, kind refund and dep t1.

The second case is subtler. Suppose the refund r1 appears with amount 2000 and later again with amount 3000, both against t1. Today seen.Add returns false for the later line and it vanishes, although the two lines disagree about 1000 fils. I keep the first line as the one that counts, since that is the existing rule, and report the later one with reason clash, amount 3000, and a reference to the kept movement whose amount is 2000.

A plain repeat is a different matter. If the same movement is written twice, nothing is lost by dropping the second copy, and reporting it would bury the entries that matter. So the loader compares the two movements in the form that Line() writes and stays quiet when they match. That comparison is made only on a repeated id and only when the caller wants the report, so an ordinary load does no extra serialising.

To give a reason I have to take apart the single long condition in FromJson. It currently tests id, kind, time and amount together and returns null, then tests Dep separately. I split that method into Read, which fills in the fields, and Fault, which returns the first reason the movement cannot be counted or an empty string. FromJson becomes Read followed by Fault and still returns null for the same objects.

The order of the checks in Fault follows the old condition: id, kind, time, amount, and finally dep. The order cannot change whether an object is accepted, but it decides which reason is named when several apply, so a fixed order keeps the report predictable. The rule that a take's Dep is its own id moves ahead of the checks. That is safe, because a take with no id fails on the id first, and a take with an id always has a Dep.

I considered throwing on the first bad line, or returning null entries in the list. Either would break callers that rely on the load always giving usable movements. I also considered only a count of skipped lines, but a count tells nobody which deposit to distrust. The separate Read step matters here: even a rejected object has usually given up its id, kind, dep and amount, and those are what a person needs in order to look into it.

The report goes into a list that the caller passes to a second form of ParseLines. The existing form with one argument stays and hands over null, so it returns exactly what it returns now. I know that the sale tests call ParseLines with an array of strings and that other code reads the resulting states, and none of that has to change. Showing the rejected lines on a screen or in a report is a job for those callers afterwards.

Line numbers count from 1 and include blank lines, so that they match what a text editor shows if the strings come straight from the file. Blank lines themselves are never reported; a trailing empty line is normal. Any other line that does not start with a brace is reported with reason text, because in a journal of JSON objects it is probably the remains of a damaged write. The trimmed text of the line is kept as well, since for such a line there are no fields to show.

One detail of the old code needs care. FromJson accepts null and returns null, so if the parser ever gives back null the line is ignored today. I keep that by calling Read only on a non-null object and treating the null case as json, the same reason as a FormatException. No input that loads quietly now should start to throw.

A list of rejected lines is only half of the answer, because the person at the counter looks at one deposit. DepositState therefore gets LeftOut, which takes the list and returns the entries whose Dep is this deposit's id, in their original order. While it returns anything, Left may not be what is really owed. I do not try to correct Left: a line that failed its checks is not evidence enough to move a balance, and a clash does not say which of its two lines is right.

There are limits to accept. An entry that never parsed has an empty Dep, so it belongs to no deposit and only turns up in the full list. If a take itself is rejected, there is probably no state to ask for it, although its entry still carries its own id as Dep. In a clash where the two lines name different deposits, the entry is tied to the one named by the line that was left out, and the kept movement shows the other.

Tests should pin down both sides. For one mixed input, the two forms of ParseLines must return the same movements in the same order. Then there should be one line for each reason, checking the reason and the line number with a blank line placed earlier in the input. An exact repeat should add nothing, the 2000 and 3000 refunds should give one clash that points at the first, and LeftOut for t1 should return the entries naming t1 and leave out one that never parsed.

@@ -12,6 +12,9 @@
     ///   forfeit - taken and kept; nothing is owed back.
     ///   unapply - reverses an apply.
     /// Amounts are whole fils in a long, never a double.
+    /// A journal line that cannot be read as one of these counts for nothing in what is
+    /// owed; <see cref="ParseLines(IEnumerable{string}, List{InsReject})"/> tells which
+    /// lines those were.
     /// </remarks>
     public sealed class InsDeposit
     {
@@ -87,6 +90,14 @@
         public static InsDeposit FromJson(object o)
         {
             if (o == null) return null;
+            InsDeposit d = Read(o);
+            return d.Fault().Length == 0 ? d : null;
+        }
+
+        /// <summary>The fields of one journal object as they stand, whether or not they make
+        /// a movement that can be counted; <see cref="Fault"/> decides that.</summary>
+        private static InsDeposit Read(object o)
+        {
             var d = new InsDeposit
             {
                 Id = InsPlan.Cut(JsonText.Str(o, "id"), 60),
@@ -115,17 +126,25 @@
             };
             // Any vat mode other than adv or sec is cleared to empty.
             if (d.VatMode != "adv" && d.VatMode != "sec") d.VatMode = "";
-            // A line is dropped when it has no id, an unknown kind, an unparsable time, or an
-            // amount of zero or less, so every kept movement has a positive amount.
-            if (d.Id.Length == 0 || (d.Kind != Take && d.Kind != Refund && d.Kind != Apply
-                && d.Kind != Forfeit && d.Kind != Unapply) || d.Moment == DateTimeOffset.MinValue
-                || d.Amount <= 0) return null;
             // A take's Dep is always its own id, whatever the line said, so later movements find
             // it by that id.
             if (d.Kind == Take) d.Dep = d.Id;
-            // Every other kind must name the take it bears on, or the line is ignored.
-            if (d.Dep.Length == 0) return null;
             return d;
+        }
+
+        /// <summary>Why this movement cannot be counted, as one of the reasons listed on
+        /// <see cref="InsReject"/>; empty when it can. Only the first fault is given.</summary>
+        private string Fault()
+        {
+            if (Id.Length == 0) return InsReject.NoId;
+            if (Kind != Take && Kind != Refund && Kind != Apply && Kind != Forfeit
+                && Kind != Unapply) return InsReject.BadKind;
+            if (Moment == DateTimeOffset.MinValue) return InsReject.BadTime;
+            // Kind gives the direction, so every kept movement has a positive amount.
+            if (Amount <= 0) return InsReject.BadAmount;
+            // Every kind but a take must name the take it bears on; a take names itself.
+            if (Dep.Length == 0) return InsReject.NoDep;
+            return "";
         }
 
         /// <summary>The journal form: one JSON line ending in CRLF.</summary>
@@ -140,27 +159,102 @@
         /// </summary>
         public static List<InsDeposit> ParseLines(IEnumerable<string> lines)
         {
+            return ParseLines(lines, null);
+        }
+
+        /// <summary>Add one left-out line to the report, if the caller wants one.</summary>
+        private static void SetAside(List<InsReject> rejects, int no, string text, string why,
+            InsDeposit d, InsDeposit kept)
+        {
+            if (rejects == null) return;
+            var r = new InsReject { LineNo = no, Why = why, Text = text, Kept = kept };
+            if (d != null) { r.Id = d.Id; r.Kind = d.Kind; r.Dep = d.Dep; r.Amount = d.Amount; }
+            rejects.Add(r);
+        }
+
+        /// <summary>
+        /// The same movements, with every line that was left out added to
+        /// <paramref name="rejects"/> in file order. Blank lines and exact repeats of a
+        /// movement lose nothing, so they are not reported. A null list means no report.
+        /// </summary>
+        public static List<InsDeposit> ParseLines(IEnumerable<string> lines, List<InsReject> rejects)
+        {
             var outp = new List<InsDeposit>();
             if (lines == null) return outp;
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var seen = new Dictionary<string, InsDeposit>(StringComparer.Ordinal);
+            int no = 0;
             foreach (var raw in lines)
             {
+                no++;
                 string line = (raw ?? "").Trim();
-                // Only lines starting with '{' are attempted; blank and other lines are skipped.
-                if (line.Length == 0 || line[0] != '{') continue;
-                InsDeposit d;
-                // A line that fails to parse is skipped instead of stopping the whole load.
-                try { d = FromJson(JsonText.Parse(line)); }
-                catch (FormatException) { continue; }
+                if (line.Length == 0) continue;
+                // Only lines starting with '{' are attempted.
+                if (line[0] != '{')
+                {
+                    SetAside(rejects, no, line, InsReject.NotObject, null, null);
+                    continue;
+                }
+                InsDeposit d = null;
+                // A line that fails to parse is set aside instead of stopping the whole load.
+                try
+                {
+                    object o = JsonText.Parse(line);
+                    if (o != null) d = Read(o);
+                }
+                catch (FormatException) { d = null; }
+                string why = d == null ? InsReject.BadJson : d.Fault();
+                if (why.Length > 0)
+                {
+                    SetAside(rejects, no, line, why, d, null);
+                    continue;
+                }
                 // When ids repeat, the first line in file order wins and later ones are dropped.
-                if (d != null && seen.Add(d.Id)) outp.Add(d);
+                InsDeposit first;
+                if (!seen.TryGetValue(d.Id, out first))
+                {
+                    seen.Add(d.Id, d);
+                    outp.Add(d);
+                }
+                // The same movement written twice is no loss; a different one under its id is.
+                else if (rejects != null && first.Line() != d.Line())
+                    SetAside(rejects, no, line, InsReject.Clash, d, first);
             }
             return outp;
         }
     }
 
+    /// <summary>One journal line that was left out of the movements, and why.</summary>
+    /// <remarks>
+    /// Reasons:
+    ///   text  - neither blank nor the start of a JSON object.
+    ///   json  - starts as an object but does not parse.
+    ///   id    - carries no id.
+    ///   kind  - a kind of movement that is not known here.
+    ///   at    - no time, or one that does not parse.
+    ///   amt   - no amount, or one of zero or less.
+    ///   dep   - does not name the deposit it bears on.
+    ///   clash - reuses the id of an earlier line that says something else.
+    /// </remarks>
+    public sealed class InsReject
+    {
+        public const string NotObject = "text", BadJson = "json", NoId = "id", BadKind = "kind",
+            BadTime = "at", BadAmount = "amt", NoDep = "dep", Clash = "clash";
+
+        public int LineNo;              // counted from 1, blank lines included
+        public string Why = "";
+        public string Text = "";        // the line itself, trimmed
+        // ---- As far as the line could be read; left at the defaults when it did not parse.
+        public string Id = "";
+        public string Kind = "";
+        public string Dep = "";
+        public long Amount;
+        /// <summary>For a clash, the earlier movement that was kept; null otherwise.</summary>
+        public InsDeposit Kept;
+    }
+
     /// <summary>
-    /// What a deposit currently amounts to, derived from its movements.
+    /// What a deposit currently amounts to, derived from its movements. Journal lines that
+    /// could not be read are not among those; <see cref="LeftOut"/> picks them out.
     /// </summary>
     public sealed class DepositState
     {
@@ -210,6 +304,17 @@
         /// </summary>
         public bool Open { get { return Left > 0; } }
 
+        /// <summary>Those of the given left-out lines that name this deposit, in the order
+        /// given. While there are any, <see cref="Left"/> may not be what is really owed.</summary>
+        public List<InsReject> LeftOut(IEnumerable<InsReject> rejects)
+        {
+            var outp = new List<InsReject>();
+            if (rejects == null) return outp;
+            foreach (var r in rejects)
+                if (r.Dep.Length > 0 && r.Dep == Id) outp.Add(r);
+            return outp;
+        }
+
         public DateTimeOffset Moment
         {
             get { DateTimeOffset d; return Stamps.TryParseIso(At, out d) ? d : DateTimeOffset.MinValue; }
